The legacy RSA shape check accepts strings that are not valid Base64. It puts no limit on trailing '=' characters, so a value with four of them can still count as a whole number of RSA blocks. Base64 never ends in more than two. Such values should be reported as not legacy RSA ciphertext, instead of being claimed for decryption. Properly padded values must be recognised as before.

The check decides from the text alone. It wants a length divisible by four, characters from the Base64 alphabet with '=' only at the end, and a decoded length that is a multiple of RSA_BLOCK_BYTES. The loop enforces where padding sits, because any other character after an '=' fails, but it only counts the padding and never bounds it. The count then goes straight into the subtraction that gives decodedLength. Each surplus '=' therefore lowers the computed length by one byte, and enough of them can bring a malformed string down to exactly 128.

Take 172 alphabet characters followed by "====". The length is 176, which divides by four, and 176*3/4 is 132; minus 4 that is 128, so today the answer is true. No decoder that follows the format should take that string, since the final quantum holds no data at all. Three '=' can slip through too: 513 alphabet characters plus "===" make 516, which works out as 387 minus 3, or 384, three whole blocks. With the limit in place both are turned away before any length arithmetic. The ordinary single block, 171 alphabet characters and one '=', still gives 129 minus 1, so 128 and true, as it does now.

The smallest remedy would be a comparison inside the branch that increments padding. I prefer to measure the trailing run first, refuse it if it exceeds two, and scan only what precedes it. The loop then has one question to answer, whether a character is in the alphabet, and no longer depends on what it has already seen. An '=' in the middle remains in the scanned part and fails because it is not an alphabet character, so the rule that padding can only trail holds without separate state. Tightening only the final arithmetic would not do, because the formula is right for valid padding; it is the count fed into it that can be nonsense.

The bound also affects the last condition. The positive-length test exists for strings such as "====", which now fail on their padding. Once the length is at least four and the padding at most two, decodedLength is at least one, so that test can never fail. I drop it and let the comment say why the length is positive, because the present comment would credit the wrong check. The empty string is still stopped by the first guard.

Tests should pin the 176-character and 516-character cases as false, along with "====" and a value with '=' in the middle. They should keep the 172-character single block true, and also a 344-character value ending in "==", which is 258 minus 2, or 256 bytes. The visible effect is that over-padded values stop being recognised; the decrypting path probably relies on the same answer and would then refuse them as wrongly shaped instead of passing them to the key administrator, which is worth confirming. The reader is constructed from a key administrator elsewhere in the program, and nothing about that construction needs to change.

@@ -15,6 +15,9 @@
     {
         // 1024-bit keys produce 128-byte blocks.
         private const int RSA_BLOCK_BYTES = 128;
+
+        // The last Base64 quantum holds at least two data characters, which leaves room for two '='.
+        private const int MAX_PADDING_CHARS = 2;
 
         private readonly IOnPremiseKeyAdmin _keyAdmin;
 
@@ -55,9 +58,14 @@
             // once.
             if (string.IsNullOrEmpty(value) || (value.Length % 4) != 0) return false;
 
-            int padding = 0;
+            // The trailing padding is measured first. Without a limit, surplus '=' characters would
+            // lower the computed length until a malformed string matched a whole block.
+            string data = value.TrimEnd('=');
+            int padding = value.Length - data.Length;
 
-            foreach (char character in value)
+            if (padding > MAX_PADDING_CHARS) return false;
+
+            foreach (char character in data)
             {
                 bool alphabet = (character >= 'A' && character <= 'Z')
                              || (character >= 'a' && character <= 'z')
@@ -65,24 +73,18 @@
                              || character == '+'
                              || character == '/';
 
-                // Once an '=' is seen, any later non-padding character fails the check, so padding
-                // can only trail.
-                if (character == '=')
-                {
-                    padding++;
-                }
-                else if (!alphabet || padding > 0)
-                {
-                    return false;
-                }
+                // An '=' that is still among the data is outside the alphabet, so padding can only
+                // trail.
+                if (!alphabet) return false;
             }
 
             // For example, 128 bytes encode to 172 characters with one '=': 172*3/4 = 129, minus
             // 1, gives 128.
             int decodedLength = (value.Length * 3 / 4) - padding;
 
-            // The positive-length test rejects strings that are all padding, such as "====".
-            return decodedLength > 0 && (decodedLength % RSA_BLOCK_BYTES) == 0;
+            // The length is always positive here: strings that are all padding, such as "====",
+            // have already failed the padding limit.
+            return (decodedLength % RSA_BLOCK_BYTES) == 0;
         }
     }
 }
